A server's state and the error text that explains it are stored as separate properties, but only the state assignments raise change events. A caller that sets the state first fires the event while the old error text is still stored. A caller that clears the error after moving back to a good state also fires the event while the stale message is still there. Monitored servers should offer a way to change the connection or audit state together with its error text, so the one change notification always comes with the matching text. Existing property assignments must behave exactly as they do now.

Each of the two state properties does the same thing in its setter. It stores the new value in the backing field, `connectionState` or `auditState`. Then it calls `RaiseEvent` on the matching `ThreadSafetyEventProxy`, passing `this` and a `MonitoredServerStateChangedEventArgs` built with `CollectionChangeTypes.Modify`. The event args carry the whole object, so a handler reads the state, and probably the error text, straight off the instance. `ConnectionStateError` and `AuditStateError` are plain auto-properties. Setting them raises nothing.

That split is the problem. A state change and the error that explains it are really one fact, but the class only lets a caller write them one at a time. Only the state half tells anyone about the change. If a watcher sets `ConnectionState` to `ConnectionStates.Error` and then sets `ConnectionStateError` to its message, the handler runs in between. It sees `Error` alongside whatever text was stored before, often null. A client then shows a generic "Error" instead of the real reason, because the tool falls back to that word for an empty error. Reversing the order fixes the failure case but breaks the recovery case. A caller that sets the state back to a healthy value and then clears the error raises the event while the old message is still stored.

Callers can avoid this only by knowing the rule: write the error first, then the state. Every place that reports a failure or a recovery has to follow that rule by hand. Nothing in the type records it or enforces it.

I want to add one public method per state, `SetConnectionState(ConnectionStates state, string error)` and `SetAuditState(AuditStates state, string error)`. Each one writes the error property first, then the backing field, then raises the matching event exactly once. A null error clears the text, which covers the recovery case in the same call. The methods write the backing field directly instead of going through the property setter. The event is raised once, and the order of the writes is fixed inside the class.

To avoid writing the long `RaiseEvent` expression four times, I move it into two private helpers, `RaiseConnectionStateChanged` and `RaiseAuditStateChanged`. The property setters keep their shape: they assign the field, then call the helper. The event args are built exactly as before, with `this` and `Entities.ALInfos.CollectionChangeTypes.Modify`, so handlers get the same object and the same change type. The helpers sit at the bottom of the class, after `EventWatcher`, away from the public surface.

Another approach would be to make the error properties raise the state event as well. That would turn the current problem into a double notification. Setting both values would fire twice, and the first event would still show a half-updated pair. It would also change what existing callers see: the tool's settings window builds a fresh state with an object initializer, and anything that writes an error today would start producing events it never did before. Merging the two values into a single settable object would break every caller that reads `ConnectionStateError` or `AuditStateError` as strings. A pair of explicit methods leaves every current reader and writer alone and gives new code a correct path.

I also consider suppressing the event when the value does not change, since the header says every assignment raises even when unchanged. That is a separate behaviour that subscribers may rely on, for instance to refresh a display. It is not part of this request, so the new methods follow the same rule and always raise once.

Threading needs a careful claim. The new methods take no lock. Two threads calling `SetConnectionState` at the same moment can still interleave, exactly as two property writers can today. What the methods do guarantee is ordering within one call: by the time `RaiseEvent` runs, both the error and the state hold the values passed in. Whether the proxy calls handlers synchronously or marshals them elsewhere does not matter for that guarantee, because both writes happen before it is called at all.

Here are two examples. Say the connection state is `Connecting` with a null error, and the watcher fails with the message "Access denied". Today, setting `ConnectionState = ConnectionStates.Error` and then `ConnectionStateError = "Access denied"` raises one event. During that event the handler reads `Error` with a null error. With `SetConnectionState(ConnectionStates.Error, "Access denied")`, the handler reads `Error` and "Access denied". Now take the reverse, going from `Error` with "Access denied" to `Connecting`. Setting the state and then clearing the error makes the handler read `Connecting` with "Access denied". `SetConnectionState(ConnectionStates.Connecting, null)` gives `Connecting` with null.

Existing code is unaffected. The `MonitoredServer` wrapper forwards `AuditState`, `ConnectionStateError` and `AuditStateError` through plain get and set. The tool builds a `MonitoredServerState` with an object initializer. The constructor still assigns `Initializing` and `Unknown` through the properties. All of these paths go through setters that raise exactly as before. The `[DataMember]` attributes stay where they are, so nothing about what gets transferred changes. Migrating the watchers that report failures to the new methods is worth doing, but it belongs in those files, not this one.

I am adding documentation comments to the two error properties that point to the combined methods, so someone who reaches for the property sees the better path. I am also extending the header comment, because it describes the event behaviour of the class and should mention that a state can now be stored with its error in one step. The existing sentence that every state assignment raises even when unchanged remains true, since both the properties and the new methods raise unconditionally.

A test should subscribe to `OnConnectionStateChanged`, capture `ConnectionState` and `ConnectionStateError` inside the handler, and call `SetConnectionState(ConnectionStates.Error, "x")`. It should assert that the handler ran once and saw `Error` with "x". A second call with null should show the error cleared during the event. The same pair of checks applies to `SetAuditState`. Another test should confirm that plain property assignment still raises one event per assignment, including when the value does not change.

@@ -3,7 +3,9 @@
  * event watcher and stop signal used to run it. Every assignment to either state property raises
  * the matching change event through a ThreadSafetyEventProxy, even when the value is unchanged.
  * Subscribers attach through the custom event accessors and can all be dropped at once with
- * SetEventsToNull.
+ * SetEventsToNull. SetConnectionState and SetAuditState store a state together with its error
+ * text before the single change event is raised, so handlers never read the error text of the
+ * previous state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,9 +44,17 @@
         [DataMember]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Error text that belongs to ConnectionState. Setting it raises no event; use
+        /// SetConnectionState to change the state and this text together.
+        /// </summary>
         [DataMember]
         public string ConnectionStateError { get; set; }
 
+        /// <summary>
+        /// Error text that belongs to AuditState. Setting it raises no event; use
+        /// SetAuditState to change the state and this text together.
+        /// </summary>
         [DataMember]
         public string AuditStateError { get; set; }
 
@@ -67,8 +77,7 @@
             set
             {
                 connectionState = value;
-                onConnectionStateChanged.RaiseEvent(this,
-                    new Entities.MonitoredServers.MonitoredServerStateChangedEventArgs(this, Entities.ALInfos.CollectionChangeTypes.Modify));
+                RaiseConnectionStateChanged();
             }
         }
 
@@ -79,8 +88,7 @@
             set
             {
                 auditState = value;
-                onAuditStateChanged.RaiseEvent(this,
-                    new Entities.MonitoredServers.MonitoredServerStateChangedEventArgs(this, Entities.ALInfos.CollectionChangeTypes.Modify));
+                RaiseAuditStateChanged();
             }
         }
 
@@ -99,6 +107,30 @@
             remove { onAuditStateChanged.Event -= value; }
         }
 
+        /// <summary>
+        /// Stores the connection state together with its error text and raises
+        /// OnConnectionStateChanged once. Both values are assigned before the event is raised,
+        /// so handlers see the text that belongs to the new state. Pass null to clear the error.
+        /// </summary>
+        public void SetConnectionState(ConnectionStates state, string error)
+        {
+            ConnectionStateError = error;
+            connectionState = state;
+            RaiseConnectionStateChanged();
+        }
+
+        /// <summary>
+        /// Stores the audit state together with its error text and raises
+        /// OnAuditStateChanged once. Both values are assigned before the event is raised,
+        /// so handlers see the text that belongs to the new state. Pass null to clear the error.
+        /// </summary>
+        public void SetAuditState(AuditStates state, string error)
+        {
+            AuditStateError = error;
+            auditState = state;
+            RaiseAuditStateChanged();
+        }
+
         #endregion
 
         /// <summary>
@@ -113,5 +145,17 @@
         internal ManualResetEvent StopEvent { get; private set; }
 
         internal IEventWatcher EventWatcher { get; set; }
+
+        private void RaiseConnectionStateChanged()
+        {
+            onConnectionStateChanged.RaiseEvent(this,
+                new Entities.MonitoredServers.MonitoredServerStateChangedEventArgs(this, Entities.ALInfos.CollectionChangeTypes.Modify));
+        }
+
+        private void RaiseAuditStateChanged()
+        {
+            onAuditStateChanged.RaiseEvent(this,
+                new Entities.MonitoredServers.MonitoredServerStateChangedEventArgs(this, Entities.ALInfos.CollectionChangeTypes.Modify));
+        }
     }
 }
